The 3D view dialog should not misreport or silently change a setting that its drop-downs have no entry for. Today any projection type other than orthographic is shown as perspective and saved as perspective. When there is no medical-imaging light, a view that uses Artwork lighting opens with an empty lighting box, and a lighting mode without an entry is saved as Artwork. Users who only confirm the dialog should get back the projection and lighting they started with, and a view that uses Artwork should show it. Deliberate choices must keep working as they do now.

The dialog shows projection and lighting through combo boxes, and Save turns the selected index back into a value on m_state. This only works if every value has an entry of its own, or if a value without an entry can be recognised when it is saved. Neither condition holds for projection, and for lighting it fails when MedicalImagingLight() returns null. In those cases, clicking OK without touching anything can change the view.

Projection is the simpler case. OnRenderStateUpdated tests only for Orthographic and selects index 1 for everything else. Save then maps index 1 to Perspective and calls SetProjectionType with it. A third projection type is therefore displayed as perspective and converted to perspective on OK. The existing comment about every other projection type suggests that the loading code expects more than two values, but whether ProjectionTypeEnum really has others still has to be checked.

The lighting problem comes from the shift. Without a medical-imaging light, the first entry is removed and offset becomes -1, so Save adds one to the selected index before mapping it. Save does this even when nothing is selected, and -1 then becomes 0, which is the number for Artwork. The comment there says that an index matching no case leaves LightingMode unchanged, but an empty selection never reaches the switch as -1 while the shift is in force.

The same removal hurts a view that already uses Artwork. Its entry is taken out of the list, and offset plus 0 gives -1, so the box is empty although the view has a perfectly well-known mode. If the user tries another entry and then changes their mind, there is nothing left in the list to go back to. Only cancelling the dialog helps, and that loses the other edits too.

I want one rule for both boxes: an empty selection means that the dialog has no entry for the value, and Save keeps what the cloned state holds. For projection this means selecting index 0 for Orthographic, index 1 for Perspective and -1 for anything else, and giving Save a default branch that does nothing. The default currently shares its branch with index 0 and sets orthographic, so that pairing has to go. Otherwise an unlisted type would turn into orthographic instead of perspective.

I considered remembering the index shown at load and skipping the write whenever it has not changed. That would protect an unlisted projection type too, but the box would still claim perspective, and a user who really wants perspective could not ask for it, because it would already be selected. It would also skip the SetProjectionType call for ordinary views. That method receives the part group, so it may do more than store a value, and I prefer to keep calling it for the two listed types exactly as today.

For lighting, the Artwork entry should be removed only when there is no medical-imaging light and the view's mode is not Artwork. Keeping the entry in every case would be simpler, but it would offer Artwork to views that do not use it, which the present code deliberately avoids. A view that already has the mode is different, since the entry then only describes what is there. Before the switch on LightingMode I also clear the selection, so a mode without a case reliably leaves the box empty and does not depend on what was selected before.

Save has to know whether the entry was actually removed. It could repeat the condition, but part of that condition is the lighting mode, and Save itself changes the mode. If Save ran a second time after Artwork had been replaced by Day, a repeated test would report a removed entry although the list is still complete, and every index would be off by one. A field set at load time, m_artworkEntryRemoved, describes the list as it really is. The shift then applies only when that field is true and the index is at least 0.

Take a view without a medical-imaging light whose lighting mode has no case, with the lighting box ticked. In a fresh dialog the combo probably starts at -1 and stays there. Under the present lines Save raises -1 to 0 and stores Artwork. Under the new lines the index stays -1, no case matches and the mode survives. If the mode is Artwork instead, the box is at -1 today, whereas afterwards the entry is kept, index 0 is selected, and Save reads 0 without a shift. Both versions store Artwork in that second example, but only the new one shows it.

Ordinary values must come out as before. Day without a medical-imaging light is still shown at index 2 and still raised to 3 on Save. With a medical-imaging light nothing is removed and offset stays 0, so the numbers match directly. An orthographic view still selects 0 and a perspective view still selects 1, and each still leads to the same SetProjectionType call. A user who sees an empty projection box can also pick either entry, and that choice is written.

Callers need no change. The model tree creates the dialog, calls Init with true for a new view and passes the result of GetView3D to AddView, and all of these signatures stay as they are. What such a caller can notice is that an unlisted projection type or lighting mode now arrives intact in the new view. Code further along probably copes with those values already, because they come from the control's current state, but that is worth confirming.

Tests should drive Init and then OK without touching the widgets, and compare the projection type and lighting mode before and after. The important cases are a projection type that is neither of the two, if the enum has one, and a lighting mode without an entry, both with and without a medical-imaging light. Another test should check that Artwork is selected at index 0 when that light is missing. Day without the light should be pinned at index 2, and picking a different entry from an empty projection box should be stored.

@@ -44,6 +44,13 @@
         bool m_hasBackground3D;
         bool m_hasViewNodes;
         bool m_hasCrossSection;
+
+        /// <summary>
+        /// True when OnRenderStateUpdated has removed the Artwork entry from the top of the
+        /// lighting combo. Save relies on it to undo the resulting shift, because the lighting
+        /// mode that led to the decision may have changed by then.
+        /// </summary>
+        bool m_artworkEntryRemoved;
         BB3DControl bB3DControl;
         #region LIC:Winforms 
         public Dialog3DView()
@@ -118,8 +125,9 @@
         }
 
         /// <summary>
-        /// Copies the cloned state into the widgets. Lighting and render mode values with no
-        /// matching case leave their combo selection as it was.
+        /// Copies the cloned state into the widgets. A projection type or lighting mode with no
+        /// entry leaves its combo without a selection, which tells Save to keep the value. A
+        /// render mode with no matching case leaves its combo selection as it was.
         /// </summary>
         void OnRenderStateUpdated()
         {
@@ -138,28 +146,42 @@
                 this.AcceptButton = this.buttonOK;
             }
 
-            // Only Orthographic maps to index 0; every other projection type shows as index 1.
-            if (m_state.Projection.Type == Projection3D.ProjectionTypeEnum.Orthographic)
-            {
-                this.comboBoxProjection.SelectedIndex = 0;
-            }
-            else
-            {
-                this.comboBoxProjection.SelectedIndex = 1;
+            // Only these two projection types have an entry; any other type is shown as no
+            // selection rather than as one of them.
+            switch (m_state.Projection.Type)
+            {
+
+                case Projection3D.ProjectionTypeEnum.Orthographic:
+                    this.comboBoxProjection.SelectedIndex = 0;
+                    break;
+
+                case Projection3D.ProjectionTypeEnum.Perspective:
+                    this.comboBoxProjection.SelectedIndex = 1;
+                    break;
+
+                default:
+                    this.comboBoxProjection.SelectedIndex = -1;
+                    break;
             }
 
             this.checkBoxBackgroundColor.Checked = m_state.CurrentView.HasBackground3D;
             this.buttonBackgroundColor.BackColor = m_state.BackgroundColor;
             this.checkBoxLighting.Checked = m_state.CurrentView.HasLighting;
             int offset = 0;
-            // Without a medical-imaging light, the first lighting entry is removed, so every later
-            // entry moves up one. For example, Day is then shown at offset + 3 = 2. Save adds the
-            // one back before mapping.
-            if (bB3DControl.Annotation3D.MedicalImagingLight() == null)
+            // Without a medical-imaging light, the first lighting entry, Artwork, is removed, so
+            // every later entry moves up one. For example, Day is then shown at offset + 3 = 2.
+            // Save adds the one back before mapping. A view that already uses Artwork keeps the
+            // entry, because the combo could not show its mode otherwise.
+            m_artworkEntryRemoved = bB3DControl.Annotation3D.MedicalImagingLight() == null
+                && m_state.LightingMode != Lighting3D.Lighting3DEnum.Artwork;
+            if (m_artworkEntryRemoved)
             {
                 comboBoxLighting.Items.RemoveAt(0);
                 offset = -1;
             }
+
+            // A mode with no case below leaves the combo without a selection.
+            this.comboBoxLighting.SelectedIndex = -1;
             switch (m_state.LightingMode)
             {
 
@@ -354,18 +376,21 @@
             }
             m_name = this.textBoxViewName.Text;
 
-            // Any index other than 1, including -1 for no selection, falls to the default and sets
-            // orthographic projection.
+            // Only a selected entry is written to the cloned state.
             switch (this.comboBoxProjection.SelectedIndex)
             {
 
                 case 0:
-                default:
                     m_state.Projection.SetProjectionType(m_state.Scene.PartGroup, Projection3D.ProjectionTypeEnum.Orthographic);
                     break;
 
                 case 1:
                     m_state.Projection.SetProjectionType(m_state.Scene.PartGroup, Projection3D.ProjectionTypeEnum.Perspective);
+                    break;
+
+                default:
+                    // No selection: the projection type has no entry, so the cloned state keeps
+                    // the type it has.
                     break;
             }
 
@@ -380,9 +405,10 @@
             {
                 int index = this.comboBoxLighting.SelectedIndex;
                 // Undoes the removed-first-item shift from OnRenderStateUpdated. For example,
-                // shown index 2 becomes 3, which is Day. An index matching no case leaves
+                // shown index 2 becomes 3, which is Day. No selection must stay -1: shifted, it
+                // would become 0 and store Artwork. An index matching no case leaves
                 // LightingMode unchanged.
-                if (bB3DControl.Annotation3D.MedicalImagingLight() == null)
+                if (m_artworkEntryRemoved && index >= 0)
                 {
                     index++;
                 }
